Events that run past midnight, or over several days, show only their dates, even though the event has a start and an end time. A party from ten in the evening until two the next morning reads as a two-day range with no hours, so visitors cannot tell when to arrive. Let callers of the event date formatter ask for the start and end times to appear in multi-day ranges, each beside the date it belongs to. All-day events must never show times, and callers that do not ask must get exactly today's text.

The formatter works through a run of checks that each overwrite str. Its summary says a same-day event gets a date, a break tag and the start time, plus the end time when it differs. The three range rules build their text only from day, month and year patterns. Nothing in them reads the "t" pattern, so once an event's end falls on another calendar day, its hours disappear from the text. That is reasonable for a conference, but poor for anything that merely crosses midnight.

Take an event from 5 March 2024 at 22:00 to 6 March 2024 at 02:00, formatted under en-US. Both dates share "March 2024" and their "dd" values differ, so the same-month rule gives "March 05 - 06, 2024". With times requested I want "March 05 (10:00 PM) - 06 (2:00 AM), 2024". Move the same hours to 31 December 2024 and 1 January 2025, and the cross-year rule now gives "December 31 2024 - January 01 2025". It should become "December 31 2024 (10:00 PM) - January 01 2025 (2:00 AM)".

The tempting shape is to copy the same-day layout: the range, a break, then one line with both times. I reject it because "March 05 - 07, 2024" over "9:00 AM - 5:00 PM" reads as daily opening hours, which the start and end values do not say. Putting each time next to its own date removes that reading. The parentheses earn their place too. In a culture with a 24-hour clock, the same-month rule would otherwise print a bare day number directly followed by a bare time, and the year would trail straight after the end time.

I can prepare two suffixes once, before any rule runs. Both start as empty strings and are filled with a space and the parenthesised short time only when the caller asks and the event is not all-day. Each range rule then inserts the start suffix after the start date and the end suffix after the end date. With empty suffixes the concatenation yields the same characters as today, so the default text does not depend on a second copy of the rules. A separate block at the end for timed ranges would be shorter, but it would have to flatten the three layouts into one or repeat their conditions.

For the choice itself I prefer an overload to an optional parameter. The one-argument form stays a real method, so already compiled callers still bind to it, and so does any use as a method group or inside an expression tree, where an omitted optional argument does not work. It simply passes false. The existing summary describes the checks and str, so it belongs with the method that holds them, extended by a sentence on the times. The short form gets its own brief summary saying that ranges show dates only.

The all-day case needs care. The range rules come after the other checks and overwrite whatever those produced, so an all-day event spanning several days does reach them. Without the AllDayEvent condition on the suffixes, it would print probably meaningless hours. Same-day events are unaffected by the new choice, since only the three range rules use the suffixes. I also keep both times when they are equal: 9:00 AM on the fifth to 9:00 AM on the seventh is still two separate moments, and dropping one would leave the end unclear.

Tests should pin one timed event per range rule, with the choice on and off, and check that the one-argument call equals the call with false. A multi-day all-day event should give the same text either way, as should a same-day event. The culture should be fixed in the test, and the expected times are best built with ToString("t") instead of typed in, because the space before AM or PM can differ between runtime versions.

@@ -13,11 +13,25 @@
         /// same-day event gives the long date, a &lt;br /&gt; tag and the start time, plus the end
         /// time when it differs. An all-day event gets the date alone. Days 5 to 7 of one month
         /// become the month, "05 - 07" and the year. Ranges across months show both month names
-        /// with the start year, and ranges across years spell out both full dates.
+        /// with the start year, and ranges across years spell out both full dates. On request,
+        /// each end of a multi-day range is followed by its time in parentheses, unless the
+        /// event is all-day.
         /// </summary>
-        public static string ToFormattedEventDate(this Event @event)
+        /// <param name="event">The event whose dates are formatted.</param>
+        /// <param name="includeRangeTimes">
+        /// True to show the start and end times in multi-day ranges. Same-day events ignore it.
+        /// </param>
+        public static string ToFormattedEventDate(this Event @event, bool includeRangeTimes)
         {
             string str = "";
+            string startTime = "";
+            string endTime = "";
+
+            if (includeRangeTimes && !@event.AllDayEvent)
+            {
+                startTime = " (" + @event.StartDate.ToString("t") + ")";
+                endTime = " (" + @event.EndDate.ToString("t") + ")";
+            }
 
             if (@event.StartDate.ToString("D") == @event.EndDate.ToString("D"))
             {
@@ -39,24 +53,35 @@
             {
                 if (@event.StartDate.ToString("dd") != @event.EndDate.ToString("dd"))
                 {
-                    str = @event.StartDate.ToString("MMMM dd") + " - " + @event.EndDate.ToString("dd") + ", " + @event.StartDate.ToString("yyyy");
+                    str = @event.StartDate.ToString("MMMM dd") + startTime + " - "
+                          + @event.EndDate.ToString("dd") + endTime + ", " + @event.StartDate.ToString("yyyy");
                 }
             }
 
             if (@event.StartDate.ToString("MMMM yyyy") != @event.EndDate.ToString("MMMM yyyy"))
             {
-                str = @event.StartDate.ToString("MMMM dd") + " - " + @event.EndDate.ToString("MMMM dd") + ", " + @event.StartDate.ToString("yyyy");
+                str = @event.StartDate.ToString("MMMM dd") + startTime + " - "
+                      + @event.EndDate.ToString("MMMM dd") + endTime + ", " + @event.StartDate.ToString("yyyy");
             }
 
             if (@event.StartDate.ToString("MMMM yyyy") != @event.EndDate.ToString("MMMM yyyy"))
             {
                 if (@event.StartDate.ToString("yyyy") != @event.EndDate.ToString("yyyy"))
                 {
-                    str = @event.StartDate.ToString("MMMM dd yyyy") + " - " + @event.EndDate.ToString("MMMM dd yyyy");
+                    str = @event.StartDate.ToString("MMMM dd yyyy") + startTime + " - "
+                          + @event.EndDate.ToString("MMMM dd yyyy") + endTime;
                 }
             }
 
             return str;
         }
+
+        /// <summary>
+        /// Formats the event's dates by the same rules, with multi-day ranges showing dates only.
+        /// </summary>
+        public static string ToFormattedEventDate(this Event @event)
+        {
+            return @event.ToFormattedEventDate(false);
+        }
     }
 }
